A failed read can leave the packet collection corrupted. If the PDML reader throws, the fallback drops whatever sits past the old count at the end of the list. That is only right if the new packets are still at the end. If the sort after loading throws, they may already be mixed in with the old ones, so old packets can be deleted while new ones stay. If the external-tool fallback also fails, its partial packets stay in the collection. A failed read should rethrow as it does today and leave the collection exactly as it was before the call.

Read opens a batch and remembers the current Count. It then tries the PDML reader followed by Sort(). If anything in that block throws, it logs the exception, removes items from the end while Count is greater than the remembered count, and runs the external-tool reader followed by Sort() again. This rollback rests on one assumption: the packets added by the failed attempt sit in a contiguous run at the end of the list. That holds only until Sort() runs.

Sort() sorts the backing List<Packet> in place and sorts the whole collection, including the packets that were there before the read. The comment in the catch block says the packets PDML added are dropped, but the loop does not drop those packets. It drops whatever happens to be at the highest positions. Suppose the PDML load succeeds and the sort throws. That can happen if a Packet comparison fails or the Logging.Assert inside Sort() fires. The backing list may then already be partly reordered, and cutting the tail removes the wrong packets.

Here is an example. The collection holds A and B, in that order, so the remembered count is 2. PDML appends C, and then the sort throws after reordering the list to C, A, B. The present loop runs while Count > 2, so it removes B. The result is C, A: a packet from the file is still there and one of the caller's own packets is gone. The external-tool reader then appends to that damaged state. Nothing reports the damage, and the batch events describe it as a normal load.

The second hole is the fallback itself. The external-tool load and its Sort() run in the catch block with no rollback around them. Suppose PDML adds C and throws, the present loop correctly removes C, and the external-tool reader adds D and then throws. The exception reaches the caller through the finally, and the collection is left as A, B, D. The caller sees the exception but keeps a partly read file. Since PacketDocument owns this collection, that half-loaded state is probably what the UI goes on to display.

I want one rule that covers both failures: if the method throws, the collection holds the same packets, in the same order, as before the call. The exception itself should not change. Today the external-tool failure is what escapes, and a bare rethrow keeps that.

I could avoid the problem by moving the sort out of the PDML block, so the tail rollback stays valid. That would still leave the fallback failure unhandled. It also does not help when the fallback's own sort throws. A rollback that does not depend on position handles every case the same way, so that is the approach I take.

Instead of the count, I take a snapshot of the existing packets before loading: a List<Packet> copied from Items, right where the count used to be recorded. That is still inside BeginBatch, so everything Read does stays within one batch, as the comment above it says. A private RollBack method then restores that snapshot in two steps. First it walks the collection from the highest index down and calls RemoveAt for every packet that is not in the snapshot. These are the same removals the present loop makes, so listeners get the same per-item events, now for the right items. Going backwards keeps the remaining indexes valid, for the same reason RemoveRange sorts its indexes highest first.

Membership has to be checked by reference. Packet is sortable, so it probably defines its own comparison and may also define equality. A packet read from the file could compare equal to one already in the collection, and an equality-based lookup would then keep the new one. I use a Dictionary<Packet, bool> keyed with a small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I avoid HashSet so I don't add a dependency on another assembly. A linear search through the snapshot would also be correct, but it is quadratic, and capture files can be large.

Removing the extra packets is not enough if a sort failed partway, because the survivors may be out of their earlier order. The second step compares the backing list with the snapshot by reference and position. If the count or any position differs, it clears the backing List<Packet>, refills it from the snapshot, and raises OnRefreshed. This is the same in-place approach plus single refresh that Sort() already uses, and it goes through the same Items as List<Packet> cast and Logging.Assert. When nothing was reordered, no refresh is raised, so the common case of PDML failing during load produces the same events as before.

Take the example again with the new code. From C, A, B the rollback removes C by reference and leaves A, B, which matches the snapshot, so there is no refresh. If the failed sort had left B, C, A, removing C gives B, A. That differs from A, B, so the list is restored and one refresh is raised. In the fallback case, A, B, D loses D, the order already matches, and the exception is rethrown.

In Read, the inner catch now calls RollBack in place of the tail loop. An outer catch wraps the whole attempt, calls RollBack, and rethrows. Only exceptions from the fallback path reach it, because the inner catch absorbs everything from the PDML path. If the rollback itself throws, that exception would replace the reader's. I accept that because the rollback only removes items and rewrites the backing list. The comment in the catch block becomes false and needs rewording, and the doc comment gets a remark stating the guarantee, since callers will now rely on it. When loading succeeds, the result is unchanged: the whole collection is sorted, including older packets.

Some edge cases. An empty collection gives an empty snapshot, and the rollback empties the collection, which matches the old count of zero. Duplicate references in the snapshot are harmless because the dictionary just overwrites the key. If a reader removed an original packet, which it should not do, the count check catches it and the restore brings the packet back, with a refresh in place of an add event. The ordering comparison stays linear in the collection size.

Tests should cover four cases. A PDML failure during load with the fallback succeeding. A sort failure after a successful PDML load, using a packet whose comparison throws, which should leave the original packets and order exactly. Both readers failing, which should rethrow the external-tool exception with the collection identical to the snapshot. A file packet that compares equal to an existing one and must still be removed on rollback.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Solveto;
 using Solveto.Collection;
@@ -123,6 +124,10 @@
 		/// <summary>
 		/// Reads packets from the given file.
 		/// </summary>
+		/// <remarks>
+		/// If neither reader can load the file, the exception is rethrown and the collection is
+		/// left with the same packets, in the same order, as before the call.
+		/// </remarks>
 		public void Read(FileInfo fileName)
 		{
 			Logging.ValidateArgumentIsNotNull(fileName, "fileName");
@@ -130,7 +135,8 @@
 			// The whole load, including the fallback reader, runs inside one batch, so listeners
 			// see one batch of events.
 			BeginBatch();
-			int count = Count;
+			// Snapshot of the packets present before this read, used to undo a failed load.
+			List<Packet> original = new List<Packet>(Items);
 			try 
 			{
 				try 
@@ -145,20 +151,62 @@
 				{
 					Logging.Verbose("PDML failed, try using Ethereal: {0}", ex);
 
-					// If PDML parsing throws, the packets it added are dropped and the file is read
-					// again through the external tool.
-					while (Count > count)
-					{
-						RemoveAt(Count - 1);
-					}
+					// If PDML parsing or the sort after it throws, the collection is put back as it
+					// was before this read and the file is read again through the external tool.
+					// Sort() may already have mixed the new packets in with the old ones, so they
+					// cannot simply be cut off the end.
+					RollBack(original);
 					var reader = new EtherealPacketReader();
-					reader.Load(this, fileName);						
+					reader.Load(this, fileName);
 					Sort();
 				}
 			}
+			catch
+			{
+				// The fallback failed too: nothing of this read stays in the collection.
+				RollBack(original);
+				throw;
+			}
 			finally 
 			{
 				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Puts the collection back to the given packets and order after a failed read.
+		/// </summary>
+		private void RollBack(List<Packet> original)
+		{
+			// Packets the failed read added are removed one by one, matched by reference so
+			// that an equal packet from the file is not mistaken for one that was already there.
+			var kept = new Dictionary<Packet, bool>(new ReferenceComparer());
+			foreach (Packet packet in original)
+			{
+				kept[packet] = true;
+			}
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				if (!kept.ContainsKey(this[index]))
+				{
+					RemoveAt(index);
+				}
+			}
+
+			// A sort that threw part way may have left the remaining packets out of their
+			// earlier order; restore it in place and raise one refresh, as Sort() does.
+			List<Packet> list = Items as List<Packet>;
+			Logging.Assert(list != null, "{0}", Items);
+			bool changed = list.Count != original.Count;
+			for (int index = 0; !changed && index < list.Count; index++)
+			{
+				changed = !ReferenceEquals(list[index], original[index]);
+			}
+			if (changed)
+			{
+				list.Clear();
+				list.AddRange(original);
+				OnRefreshed();
 			}
 		}
 
@@ -172,5 +220,21 @@
 				doc.FireBatchQueuedEvents();
 			}
 		}
+
+		/// <summary>
+		/// Compares packets by identity, ignoring any equality the packets define themselves.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Packet>
+		{
+			public bool Equals(Packet x, Packet y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Packet obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
